The stand-in golfer API test fails in confusing ways when its helper service cannot be used. If no stubs folder exists above the output folder, the upward search crashes with an unrelated exception. If python3 exits early or never listens, the start-up wait gives up silently. The test should fail at the real cause, with a message that says what went wrong.

The message test relies on an external python process, and three spots assume everything goes right. The folder search keeps calling `Path.GetDirectoryName(root.TrimEnd('/'))` until `root + "/stubs"` exists. If no such folder exists anywhere up the tree, the walk reaches "/" and trims it to an empty string. On the .NET Framework, `GetDirectoryName("")` throws an ArgumentException, and in other runtimes a null comes back and `TrimEnd` then throws a NullReferenceException. Either way the failure says nothing about a missing stubs folder.

The wait loop tries up to 50 connections, 100 ms apart, and breaks on the first success. If none succeeds it just ends, and the test moves on to `GetGolferData`. The failure then shows up as a false `status` or an HTTP error from the controller, which looks like a product bug rather than a dead stub. The loop also keeps sleeping for the full five seconds after the process has already died, for example from a syntax error or a port taken in the gap between `l.Stop()` and the python bind. Finally, the `finally` block calls `stub.Kill()` unconditionally. On the .NET Framework, killing a process that has already exited throws InvalidOperationException, and that exception would replace whatever assertion failed inside `try`.

I want the walk to stop with an assertion naming the folder it started from. I'll trim both separator kinds so a Windows base directory ending in a backslash also moves up one level per step. I'll also guard the empty trimmed string before calling `GetDirectoryName`, so "/" ends the search instead of throwing. Take a base of "/build/bin/" with no stubs folder anywhere. Today the walk goes "/build/bin", "/build", "/", and then throws inside `GetDirectoryName`. With the change it goes through the same parents and then fails with "No stubs directory above /build/bin/".

For the wait, I'll record whether a connection succeeded and leave the loop early once `stub.HasExited` is true. Then I'll assert with one of two messages: the exit code if the process died, otherwise that nothing listened on the port within five seconds. I considered simply asserting after the loop that the process is alive. That misses the case where python runs but never binds, so checking the connection itself is the real condition. The loop still makes at most 50 attempts 100 ms apart, so a healthy stub sees the same timing as today.

In `finally`, the process is killed only if it has not exited. That keeps the earlier assertion message intact, and the environment variable is still cleared first. None of the assertions about messages change. When the stub starts normally, the test takes the same path as before: one successful connection, then the same three checks.

@@ -140,10 +140,16 @@
         public void StandInMessageIsListed()
         {
             // Walks up parent folders from the test output folder until one contains the stubs
-            // directory that holds golfer_api.py.
+            // directory that holds golfer_api.py. Passing the file-system root without finding
+            // it fails here with the starting folder named.
             var root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(root + "/stubs"))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            {
+                var trimmed = root.TrimEnd('/', '\\');
+                var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                Assert.False(string.IsNullOrEmpty(parent), "No stubs directory above " + AppDomain.CurrentDomain.BaseDirectory);
+                root = parent;
+            }
             // Binding to port 0 lets the OS pick a free port. The port is read and then released
             // so the python process can listen on it.
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -159,9 +165,15 @@
                     // finally so no later test sees it.
                     Environment.SetEnvironmentVariable("GOLFER_API_SERVICE", $"http://127.0.0.1:{port}/");
                     // Tries a connection up to fifty times, 100 ms apart, so the first API call
-                    // does not race the process start-up.
-                    for (int i = 0; i < 50; i++)
-                        try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { Thread.Sleep(100); }
+                    // does not race the process start-up. If the process exits or never listens,
+                    // the test fails here with the cause instead of at the first API call.
+                    var listening = false;
+                    for (int i = 0; i < 50 && !listening && !stub.HasExited; i++)
+                        try { new TcpClient("127.0.0.1", port).Close(); listening = true; } catch (SocketException) { Thread.Sleep(100); }
+                    if (!listening)
+                        Assert.True(false, stub.HasExited
+                            ? "golfer_api.py exited with code " + stub.ExitCode + " before listening on port " + port
+                            : "golfer_api.py did not listen on port " + port + " within 5 seconds");
                     // Sends 'Tee off at 9' to golfers 2 and 3, and the count below finds two
                     // golfer-bound message rows.
                     Assert.True((bool)Data(app.Controller().GetGolferData("1", "2,3", "Tee off at 9", "0", "1"))["status"]);
@@ -173,7 +185,9 @@
                 finally
                 {
                     Environment.SetEnvironmentVariable("GOLFER_API_SERVICE", null);
-                    stub.Kill();
+                    // Killing an exited process throws and would hide the failure above.
+                    if (!stub.HasExited)
+                        stub.Kill();
                 }
             }
         }
